The helper stops at Info as its most verbose threshold, so there is no way to switch on diagnostic messages for troubleshooting without flooding the normal Info output. The wanted outcome is a Debug level above Info. It should be accepted from configuration strings like the existing names, case-insensitively. Debug messages should be written only when that level is chosen, and choosing it should also keep writing Info, Warn and Error messages. Thresholds configured today must behave exactly as they do now, so existing integrations notice nothing until they opt in.

Today `LogHelper` carries a threshold of type `LogginLevel`, whose members run Disable, Error, Warn and Info with rising numeric values. Error and Warn messages are written when `Level` is at or above their member. Info messages are written only when `Level == LogginLevel.Info`, and the comment beside that check explains it by saying Info is the highest value. There is no method for messages finer than Info, so any code using this helper has to decide between hiding diagnostic detail or sending it to Info, where it mixes with the messages operators normally want to read.

The natural fit is a fourth severity appended after Info, named Debug. Putting it at the end keeps Disable, Error, Warn and Info at 0 through 3, so every stored or parsed threshold keeps its number. The string constructors need nothing new: `Enum.TryParse(level, true, out parsedLevel)` already matches member names case-insensitively, so "debug" or "Debug" will produce the new member without extra code. Only the comment that lists the parsing example is worth extending so it reflects the new name.

The real consequence is in the Info check. With Debug above Info, an equality test would make a Debug threshold silently drop Info messages, which breaks the rule stated in the enum's own summary that a higher member also logs every lower severity. So the Info condition becomes `Level >= LogginLevel.Info`, matching how Error and Warn are already written, and its comment has to change because Info is no longer the highest value. The Warn comment also says the values rise from Disable (0) to Info (3); that stops being true and has to name Debug (4) as the top.

The new `Debug(string message, object owner)` method follows the pattern of `Info`: it checks `Level >= LogginLevel.Debug` and then formats the message through `MessageFormat` and hands it to `Log.Debug` with the owner, in the same way the other methods use `Log.Error`, `Log.Warn` and `Log.Info`. I keep it to the owner overload, like `Info`, rather than adding an exception variant; Sitecore's `Log.Debug` is probably only offered with a message and an owner, and diagnostic output rarely carries an exception anyway. Should one be needed later, it can follow the shape of the Warn pair.

I considered keeping equality and giving Debug its own equality check, so each level would log only its own messages. That contradicts the enum's documented cumulative meaning and the Error and Warn checks, and it would leave a Debug threshold unable to report errors, which nobody would expect. I also considered placing Debug below Error numerically, but that would shift the numbers of existing members and change what a numeric configuration value means. Appending at the end is the only placement that keeps all current behaviour.

Concrete values show the difference. With a threshold string of "Info", the current lines give `Level` 3; `Info` writes because 3 equals 3, and no debug method exists. After the change the same string still gives 3, `Info` writes because 3 is at least 3, and `Debug` stays silent because 3 is below 4. With the string "debug", the current lines fail to parse the name, fall back to the default (Warn for the two-argument constructor), and write only Warn and Error. After the change it parses to 4, and Error, Warn, Info and Debug all write.

One edge case deserves a note. `Enum.TryParse` also accepts numeric strings and undefined numbers. Today "4" parses to an unnamed value 4, which passes the Error and Warn checks but fails the Info equality, an odd combination. After the change "4" is Debug and logs everything, and an unnamed value such as "5" now passes every check including Info, because all the conditions use `>=`. That is more consistent than before, and nothing reasonable should rely on the old quirk. Null or unknown names still fall back to the default level, as before.

No caller should need changes. Every existing member keeps its value and its methods keep their signatures. The only behavioural difference for current thresholds is the Info condition, and for values 0 through 3 `>=` and `==` agree on Info, because nothing below 3 passes either test. Code that wants debug output only has to call the new method and set its threshold to "Debug".

A test should pin down that a helper built from "debug" reports `Level` Debug, and that one built from "DEBUG" does the same. It should check that `Debug` writes only at the Debug threshold, that `Info` still writes at Info and now also at Debug, and that Info, Warn, Error and Disable thresholds behave as they did for the three existing methods. Since `Log` is static, such a test probably has to capture output through a Sitecore log appender, or be limited to checking the parsed `Level`.

@@ -20,7 +20,7 @@
         public LogHelper(string level, LogginLevel defaultLevel, string messageFormat)
         {
             LogginLevel parsedLevel;
-            // Case-insensitive, so "error" gives Error; null or unknown names use defaultLevel.
+            // Case-insensitive, so "error" gives Error and "debug" gives Debug; null or unknown names use defaultLevel.
             if (!Enum.TryParse(level, true, out parsedLevel))
                 parsedLevel = defaultLevel;
 
@@ -55,16 +55,23 @@
 
         public void Warn(string message, Exception exception, object owner)
         {
-            // Passes for Warn and Info, because the enum values rise from Disable (0) to Info (3).
+            // Passes for Warn, Info and Debug, because the enum values rise from Disable (0) to Debug (4).
             if (Level >= LogginLevel.Warn)
                 Log.Warn(string.Format(MessageFormat, message), exception, owner);
         }
 
         public void Info(string message, object owner)
         {
-            // Info is the highest value, so only that setting writes info messages.
-            if (Level == LogginLevel.Info)
+            // Passes for Info and Debug, the two most verbose settings.
+            if (Level >= LogginLevel.Info)
                 Log.Info(string.Format(MessageFormat, message), owner);
+        }
+
+        public void Debug(string message, object owner)
+        {
+            // Debug is the highest value, so only that setting writes debug messages.
+            if (Level >= LogginLevel.Debug)
+                Log.Debug(string.Format(MessageFormat, message), owner);
         }
 
         /// <summary>
@@ -76,7 +83,8 @@
             Disable = 0,
             Error,
             Warn,
-            Info
+            Info,
+            Debug
         }
     }
 }
